Sizes in the data length view model never go past megabytes. A cache of several gigabytes shows up as thousands of MB, and a terabyte-sized one as millions of MB, which is hard to read at a glance. Large sizes should be shown in GB, and in TB beyond that, with two decimals so that a coarser unit does not hide too much. A size that would round up to a full thousand MB or GB should already appear in the next unit. Units stay decimal, and smaller sizes must keep today's value, unit and text.

OnLengthInBytesChanged picks a unit with a switch over CountDigits(value). Up to three digits stays in bytes, up to five becomes KB, and the discard arm sends everything else to LengthInBytes / 1E6 with the unit "MB" and the format "N1". That last arm has no upper end, so however large the count grows, the unit stays MB and only the number gets longer. This is the whole cause of the unreadable text. The assignments that follow simply publish whatever the switch returns.

Take 2500000000000 bytes. The present arm gives a Length of 2500000, the unit MB and, in an English culture, the text "2,500,000.0". With a TB arm dividing by 1E12, the same count gives 2.5, TB and "2.50". A more ordinary case is 1234567890 bytes: today it is 1234.56789 MB shown as "1,234.6", and it becomes 1.23456789 GB shown as "1.23".

The obvious way is to carry on with digit counts: up to nine digits for MB, up to twelve for GB, the rest for TB. That leaves an ugly spot at each boundary. 999999999 bytes has nine digits, so it would stay in MB, and "N1" rounds it to "1,000.0", while one byte more would read "1.00" GB. The text would show a thousand of a unit exactly where the larger unit is meant to take over. KB does not have this problem, because it ends at five digits and can show no more than 100.0.

So I compare the magnitude against two limits placed where the rounding tips over. With one decimal, 999.95 MB is the point at which the text reaches a thousand, so GB begins at 999950000 bytes. With two decimals the corresponding point is 999.995 GB, so TB begins at 999995000000 bytes. Just below the first limit, 999949999 bytes still reads "999.9" MB; at the limit the value is 0.99995 GB, which "N2" shows as "1.00". The limits depend on the formats, so they belong in named constants with a comment that says so, rather than as bare numbers inside the switch.

I give GB and TB two decimals instead of one. One decimal of a gigabyte is a step of a hundred megabytes, which is coarse for something like a cache whose size a user may watch shrink. Two decimals bring the step down to ten megabytes and the text is still short. The format already travels through the tuple next to the unit, so this needs no new mechanism, and the Format property reports "N2" for those sizes. MB keeps "N1", because changing it would alter text that is fine today.

Negative counts have to follow the same path, since Length keeps the sign. The comparisons therefore use Math.Abs(value), while the division still works on LengthInBytes itself, so -5000000000 becomes -5 GB rather than dropping into the MB arm just because it is below every limit. The B and KB arms stay first and untouched, so 999 and 12345 give what they give now, and so does every count in the MB range below the first limit. Beyond a thousand terabytes the text simply grows within TB; I see no need for a further unit here.

Callers will notice that Length, UnitName, Format and FormattedLength all differ for counts from 999950000 upwards. The workspace view model exposes a memory cache length of this type, and other view models construct it from a byte count, starting from 0L in one case; a zero is unaffected. Anything that reads Length and assumes MB would be wrong for large sizes, and that still has to be checked, though code that shows the number beside UnitName probably just works. LengthInBytes remains the exact figure for arithmetic.

The tests worth writing sit on the boundaries: 999949999 and 999950000 for MB against GB, 999994999999 and 999995000000 for GB against TB, each checking unit, format and text under a fixed culture. Beside them I would pin 12345 and 1234567 as unchanged, and one negative count in the gigabyte range. The descriptive comments also need to name the new units, since they currently say that six or more digits always becomes MB.

@@ -1,9 +1,9 @@
 /*
  * Holds a byte count and derives a display value, unit, number format and formatted text from it
  * whenever the count changes. The generated LengthInBytes setter calls OnLengthInBytesChanged,
- * which uses CountDigits to choose a unit and then sets Length, UnitName, Format and
- * FormattedLength in that order, each raising PropertyChanged. Units are decimal: one thousand
- * bytes per KB and one million per MB, never 1024.
+ * which picks B or KB by CountDigits and MB, GB or TB by fixed limits, and then sets Length,
+ * UnitName, Format and FormattedLength in that order, each raising PropertyChanged. Units are
+ * decimal: one thousand bytes per KB and each further unit a thousand times the last, never 1024.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +12,20 @@
 
 public sealed partial class DataLengthViewModel : ViewModel
 {
+    // The limits sit where the rounded text of the smaller unit would reach 1000, not at the exact
+    // power of ten: 999.95 MB with one decimal and 999.995 GB with two. They have to be adjusted
+    // together with the number formats chosen in OnLengthInBytesChanged.
+
+    /// <summary>
+    /// The smallest magnitude in bytes that is shown in GB instead of MB.
+    /// </summary>
+    private const long GigabyteLimit = 999950000L;
+
+    /// <summary>
+    /// The smallest magnitude in bytes that is shown in TB instead of GB.
+    /// </summary>
+    private const long TerabyteLimit = 999995000000L;
+
     /// <summary>
     /// The constructor assignment runs the generated setter, and the change hook is also called
     /// directly, so the derived unit, format and text are filled in before the object is returned.
@@ -30,8 +44,14 @@
     /// </summary>
     public double Length { get; private set => SetProperty(ref field, value); }
 
+    /// <summary>
+    /// The unit that Length is expressed in: B, KB, MB, GB or TB.
+    /// </summary>
     public string UnitName { get; private set => SetProperty(ref field, value); }
 
+    /// <summary>
+    /// The number format for Length: no decimals for B, one for KB and MB, two for GB and TB.
+    /// </summary>
     public string Format { get; private set => SetProperty(ref field, value); }
 
     public string FormattedLength { get; private set => SetProperty(ref field, value); }
@@ -100,14 +120,18 @@
 
     partial void OnLengthInBytesChanged(long value)
     {
-        // Up to 3 digits stays in bytes, 4 to 5 digits becomes KB, and 6 or more digits becomes
-        // MB. For example, 999 gives "999" B, 12345 gives 12.345 KB shown as "12.3", and 1234567
-        // gives about 1.23 MB shown as "1.2".
+        // Up to 3 digits stays in bytes and 4 to 5 digits becomes KB. Longer counts become MB, GB
+        // or TB depending on the limits above, compared by magnitude so that negative counts get
+        // the same unit. For example, 999 gives "999" B, 12345 gives 12.345 KB shown as "12.3",
+        // 1234567 gives about 1.23 MB shown as "1.2", and 1234567890 gives about 1.235 GB shown
+        // as "1.23".
         var (length, unitName, format) = CountDigits(value) switch
         {
             <= 3 => ((double)LengthInBytes, "B", "N0"),
             <= 5 => (LengthInBytes / 1E3, "KB", "N1"),
-            _ => (LengthInBytes / 1E6, "MB", "N1"),
+            _ when Math.Abs(value) < GigabyteLimit => (LengthInBytes / 1E6, "MB", "N1"),
+            _ when Math.Abs(value) < TerabyteLimit => (LengthInBytes / 1E9, "GB", "N2"),
+            _ => (LengthInBytes / 1E12, "TB", "N2"),
         };
 
         Length = length;
